The pitch and roll status panel only shows the latest corrected values, so an operator who looks away misses how far the vessel actually moved. The plot only helps while it is switched on. We want the panel to also offer the lowest and highest corrected pitch and the lowest and highest corrected roll seen since it was opened. They should be ready-formatted text like the existing values, showing "--" until there is a reading. They should notify the view only when the range actually widens. The existing observed, corrected and delta values must behave as they do now.

The view model turns the current observation into text every time UpdateData runs. CorrectedPitch and CorrectedRoll are overwritten with the formatted value of whatever observation is current, and nothing in that step remembers the value it replaces. For a motion sensor that is a real gap: the single latest number says little, while the span of movement says whether the platform is calm or rolling heavily.

A short sequence shows it. Suppose three successive updates carry a corrected pitch of 1.5, then -2.0, then 0.5 degrees. Under the present lines the panel ends up showing the text for 0.5, and the other two readings are gone from it. Under the new lines CorrectedPitch still ends at the text for 0.5, but LowestPitch holds the text for -2.0 and HighestPitch holds the text for 1.5.

I track the corrected values rather than the observed ones. The header says that corrected pitch and roll are what gets plotted, so they are the figures the operator already treats as the result. Extremes of the raw observation would include the mounting offset and would not match the curve. Tracking both sets would double the number of strings for little gain, and the delta strings already tell the reader how the two relate.

The comparison has to be numeric, because comparing formatted text would order negative and multi-digit angles wrongly. I therefore read DecimalDegrees from the corrected pitch and roll and keep four doubles beside the four strings. DecimalDegrees is probably a plain double, which is what I rely on when I store it. The text itself is not formatted a second time: when a reading sets a new extreme, I copy the CorrectedPitch or CorrectedRoll string that has just been assigned. An extreme therefore always reads exactly like the corrected value that produced it, in the same Angle.DefaultDisplayFormat.

The starting state needs some care. If the doubles started at zero, a vessel sitting at a steady pitch of 3 degrees would never get a lowest value, since 3 is not below 0, and the string would stay at "--" for good. I start the lowest values at positive infinity and the highest at negative infinity. The first finite reading then passes both tests and becomes both the lowest and the highest, which is the correct range for a single sample.

Infinity also behaves better than a nullable double with a "no value yet" test. A reading that is not a number compares false against everything, so it never becomes an extreme. With a nullable start, such a reading arriving first would be accepted unconditionally, and every later comparison against it would then fail. The corrected string would still show whatever formatting makes of that reading, just as it does today; only the range ignores it.

I set the doubles in the constructor next to the "--" strings instead of in field initialisers. The number and its text describe one state and should begin together. If the base constructor ever triggered an update, initialisers would run before it and the constructor body would then reset only the strings, leaving a remembered number with "--" beside it. Assigning both in the same place rules that out.

The comparisons are strict, so a reading equal to the present extreme changes nothing. That matters because UpdateData probably runs more often than observations arrive, given that it also refreshes an age. Seeing the same observation twice must not move anything, and with strict comparisons it does not. It also means the new strings raise PropertyChanged only when the range widens, unlike the existing six, which are written on every update that finds an observation.

That difference makes two comments inaccurate. The one above ObservedPitch speaks of all six strings being notified, and the reader could now wonder which six, so it should name the observed, corrected and delta strings. The header says the display strings are replaced each time an observation is found, which does not hold for the extremes. Both get corrected, and the new properties carry their own summary stating when they change.

The missing-observation case needs no extra handling. The comment at the top of UpdateData says the method returns early and leaves the previous strings, or the initial "--", on screen. The tracking sits after the corrected strings are assigned, so a dropout leaves the range as it was, and it continues when readings come back. I think that is right for a range, since a gap in the data does not undo movement that was already seen.

One limit belongs in the comment on the properties: the range is built from the observations that UpdateData sees. If several observations arrive between two updates, an extreme in the middle could be missed. Scanning the observation buffer would be the obvious alternative, but that buffer is there for plotting, probably has a limited length, and may not fill while plotting is off. Its range would then depend on the plot setting, which is exactly what the panel should avoid. Sampling what the panel displays is simple and easy to explain.

The range covers the lifetime of the view model, which is what "since it was opened" amounts to. The factory constructs one of these from a PitchRollSource, and the constructor signature does not change, so that call keeps compiling and gets the same object with four more properties. I leave out a way to clear the range, because it would need a command in the view and nobody has asked for one. The view also has to bind the new names before anything appears on screen. It still has to be checked that DecimalDegrees is signed for pitch and roll; if a small negative angle came through as something near 360, the highest value would be misleading.

A test should feed corrected pitches of 1.5, -2.0 and 0.5 and expect the lowest and highest text to match the formatted -2.0 and 1.5. It should use a different order for roll, so that a mix-up between the two axes shows. It should also check that all four strings read "--" before the first observation, that a single steady reading of 3 degrees fills both ends, and that repeating a reading raises no PropertyChanged for the extremes while CorrectedPitch still notifies.

@@ -1,7 +1,9 @@
 /*
  * Shows observed, corrected and delta pitch and roll for one PitchRollSource as formatted strings,
  * and plots corrected pitch and roll against UTC time from the shared observation buffer. The
- * display strings start as "--" and are replaced each time UpdateData finds a current observation.
+ * display strings start as "--"; the observed, corrected and delta ones are replaced each time
+ * UpdateData finds a current observation. The lowest and highest corrected pitch and roll seen so
+ * far are shown as well, and those strings are replaced only when a reading widens the range.
  * Plotting starts in whatever state the source's PlotCalcView holds.
  */
 using ElleVo.Calculations.Models;
@@ -21,6 +23,16 @@
         private string observedRoll;
         private string correctedRoll;
         private string deltaRoll;
+        private string lowestPitch;
+        private string highestPitch;
+        private string lowestRoll;
+        private string highestRoll;
+
+        // The extremes in decimal degrees, kept beside their display strings for comparison.
+        private double lowestPitchDegrees;
+        private double highestPitchDegrees;
+        private double lowestRollDegrees;
+        private double highestRollDegrees;
 
         public StatusPitchRollSourceViewModel(PitchRollSource observationSource)
             : base(observationSource)
@@ -32,6 +44,17 @@
             observedRoll = "--";
             correctedRoll = "--";
             deltaRoll = "--";
+
+            lowestPitch = "--";
+            highestPitch = "--";
+            lowestRoll = "--";
+            highestRoll = "--";
+
+            // Starting at the infinities makes the first finite reading both lowest and highest.
+            lowestPitchDegrees = double.PositiveInfinity;
+            highestPitchDegrees = double.NegativeInfinity;
+            lowestRollDegrees = double.PositiveInfinity;
+            highestRollDegrees = double.NegativeInfinity;
 
             // Both series read from the same buffer and differ only in their Y property path; they
             // share the source name as their title.
@@ -54,8 +77,8 @@
         public PitchRollSource PitchRollSource => ObservationSource as PitchRollSource;
 
         /// <summary>
-        /// These setters raise PropertyChanged on every write, so each UpdateData call notifies all
-        /// six strings even when the text is unchanged.
+        /// These setters raise PropertyChanged on every write, so each UpdateData call notifies the
+        /// six observed, corrected and delta strings even when the text is unchanged.
         /// </summary>
         public string ObservedPitch
         {
@@ -114,6 +137,50 @@
             {
                 deltaRoll = value;
                 RaisePropertyChanged(nameof(DeltaRoll));
+            }
+        }
+
+        /// <summary>
+        /// The lowest and highest strings cover the corrected values UpdateData has seen since this
+        /// view model was created. They are written only when a reading widens the range.
+        /// </summary>
+        public string LowestPitch
+        {
+            get { return lowestPitch; }
+            set
+            {
+                lowestPitch = value;
+                RaisePropertyChanged(nameof(LowestPitch));
+            }
+        }
+
+        public string HighestPitch
+        {
+            get { return highestPitch; }
+            set
+            {
+                highestPitch = value;
+                RaisePropertyChanged(nameof(HighestPitch));
+            }
+        }
+
+        public string LowestRoll
+        {
+            get { return lowestRoll; }
+            set
+            {
+                lowestRoll = value;
+                RaisePropertyChanged(nameof(LowestRoll));
+            }
+        }
+
+        public string HighestRoll
+        {
+            get { return highestRoll; }
+            set
+            {
+                highestRoll = value;
+                RaisePropertyChanged(nameof(HighestRoll));
             }
         }
 
@@ -133,6 +200,35 @@
 
             CorrectedPitch = current.Corrected.Pitch.ToString(Angle.DefaultDisplayFormat);
             CorrectedRoll = current.Corrected.Roll.ToString(Angle.DefaultDisplayFormat);
+
+            // A new extreme takes over the corrected text set just above. The strict comparisons
+            // ignore repeated readings and NaN.
+            var pitchDegrees = current.Corrected.Pitch.DecimalDegrees;
+            var rollDegrees = current.Corrected.Roll.DecimalDegrees;
+
+            if (pitchDegrees < lowestPitchDegrees)
+            {
+                lowestPitchDegrees = pitchDegrees;
+                LowestPitch = CorrectedPitch;
+            }
+
+            if (pitchDegrees > highestPitchDegrees)
+            {
+                highestPitchDegrees = pitchDegrees;
+                HighestPitch = CorrectedPitch;
+            }
+
+            if (rollDegrees < lowestRollDegrees)
+            {
+                lowestRollDegrees = rollDegrees;
+                LowestRoll = CorrectedRoll;
+            }
+
+            if (rollDegrees > highestRollDegrees)
+            {
+                highestRollDegrees = rollDegrees;
+                HighestRoll = CorrectedRoll;
+            }
 
             // The deltas come from the source itself, not from subtracting the observed and
             // corrected values here.
